Exporting a workbook fails outright when more than 16 worksheets are selected. The whole run is refused before anything is rendered, and no result file is written. Sixteen is only the renderer's working chunk, not a real limit on what a user may select. Large selections should export in full, batch after batch.

Each new batch runs later into a long export, so before it starts the worker must reconfirm:
- the ticket,
- the Excel process identity,
- that Excel holds only this workbook,
- that the workbook's sheet list has not changed.

The evidence should show where each batch began and how many batches ran.

After the worker has listed the worksheets and built `selected`, it declares `const int chunk = 16` and throws `OFFICE_SELECTED_SHEET_COUNT_EXCEEDS_RENDERER_CHUNK` whenever `selected.Length > chunk`. That throw sits outside the per-sheet `try`. So unlike a failing sheet, it never reaches the `WriteResult` call that writes an Unavailable result. The outer catch only writes the signature diagnostic and rethrows. A user who ticks twenty sheets gets no PDF parts and no result.json explaining why.

The error name tells me the 16 is the renderer's chunk size, probably the number of sheets it handles comfortably against one `Worksheets` reference. It is not a contract limit on the selection. Nothing else in the export path depends on the total being small, because output naming and ordinals are already driven by `parts.Count`. `OutputPath(root, parts.Count + 1)` yields part-0001 onward, and `2 + parts.Count` yields ordinals from 2 onward. Both keep counting correctly across any number of sheets.

So I keep the constant and change its meaning from a ceiling to a batch size. The selection is walked by position, not by a `foreach`. Every time the position reaches a multiple of 16 other than zero, the worker starts a new batch.

I considered nesting the loop with `selected.Chunk(chunk)`. That would re-indent the entire per-sheet body, including its two catch blocks and the `finally` that deletes rejected files. A plain index loop with a boundary check keeps the per-sheet body exactly as it is. Only the loop header changes, plus an inserted block at the top of the `try`.

At a batch boundary the worker does four things.

First, it calls `runtime.Reverify()`. Today this happens only once, after the final result is written. A large export can run long, and a new batch should not start on a ticket that no longer holds.

Second, it checks `OfficeWorkerOwnership.Confirm(native)` against the same pattern the `finally` block uses before quitting: `IdentifierVerificationComplete: true` and `VerifiedIdentifierCount: 1`. If the check fails, it throws `OFFICE_CUSTOMER_PROCESS_UNCONFIRMED`, the code the start-up path already uses for an unconfirmed customer process.

Third, it repeats `ExclusivelyContains(collectionObject, [documentObject])` under `ComRetry`. This throws `OFFICE_CUSTOMER_HANDLE_MISMATCH` if Excel has picked up another workbook in the meantime.

Fourth, it releases the current `worksheetsObject` and fetches `Worksheets` from `documentObject` again. It reassigns both `worksheetsObject` and the `dynamic ws` alias, because `RenderSheet` takes `ws`.

A fresh collection is only useful if it still describes the workbook the selection was made from. I add a small private helper that compares the new collection with the `worksheets` list built during enumeration. It checks the count, then each sheet's `Name` (ordinal comparison) and its hidden flag, in order. The hidden rule is the one the enumeration loop uses: `Visible != -1`. Like that loop, the helper releases each worksheet as soon as it has been read, using a `finally` so an early `false` still releases. The caller wraps it in `ComRetry.Invoke`. That is safe to retry because each attempt fetches its sheets again. A mismatch throws `OFFICE_WORKSHEETS_CHANGED_BETWEEN_BATCHES`.

The boundary block goes inside the per-sheet `try`, not before it. That is deliberate. If any boundary check fails, the existing general `catch (Exception ex)` writes the same Unavailable result with `'/' + ex.Message` and the full worksheet list before rethrowing. The manager therefore sees a failed batch boundary the same way it sees a failed sheet. `sheetPart` is still null at that point, so the cleanup `finally` deletes nothing.

Several pieces stay as they are and do not need to move. The used range and export geometry are still read once, from the first collection, before any batch begins. The start page from `ws.VPageBreaks.Count` is likewise computed once. The memory-budget check still runs once on the shared range. The `Release(worksheetsObject)` after the loop now releases whichever collection the last batch used, which is the live one.

For evidence, each reacquisition records `OFFICE_BATCH_{batch:D4}` with `WORKSHEETS_REACQUIRED`, where `batch = position / chunk + 1`. After the loop, just before the Available result is written, one `OFFICE_BATCHES_RENDERED` record gives the batch count. That count comes from `(selected.Length + chunk - 1) / chunk`. The comment above the constant describes the old rejection and the file's header comment says nothing about batches, so I rewrite them.

Take twenty selected visible sheets. Today the run throws `OFFICE_SELECTED_SHEET_COUNT_EXCEEDS_RENDERER_CHUNK` and renders nothing. With the new lines, `batchCount` is (20 + 15) / 16 = 2. Positions 0 to 15 render against the original collection as part-0001 to part-0016, with ordinals 2 to 17. At position 16 the boundary fires with batch 2: ticket reverified, identity confirmed, handles checked, collection reacquired and compared. Positions 16 to 19 become part-0017 to part-0020, with ordinals 18 to 21. The result carries 20 parts, plus the evidence records `OFFICE_BATCH_0002` and `OFFICE_BATCHES_RENDERED` = `0002`.

Take exactly sixteen sheets. That was accepted before and still is. `batchCount` is 1, the boundary never fires, and the output is the same except for the `OFFICE_BATCHES_RENDERED` record with `0001`.

Other edge cases are worth naming. A selection of 17 produces a second batch of one sheet. If someone renames or hides a sheet in the live workbook between batches, the name or flag comparison fails and the run stops with an Unavailable result. The parts already written stay on disk under their names, just as they do today when a later sheet fails.

`runtime.Reverify()` at the boundary runs before the final reverification, so a revoked ticket now stops the run mid-export rather than only after result.json exists. The discovery path and the empty-workbook path return before the loop and are untouched. The `OfficeWorkerResult` shape and the per-sheet `OFFICE_SHEET_nnnn` records keep their meaning.

A test should pin the following:
- 17 and 40 selections produce 17 and 40 parts with contiguous file names and ordinals.
- Batch records appear at positions 16 and 32.
- A sheet renamed through the COM stub between batches yields `OFFICE_WORKSHEETS_CHANGED_BETWEEN_BATCHES` in the written result's error list.
- A Confirm stub that reports two identifiers at the boundary yields `OFFICE_CUSTOMER_PROCESS_UNCONFIRMED`, also written as an Unavailable result.

@@ -3,7 +3,9 @@
  * request, confirms that discovery still reports the exact requested Excel engine, creates Excel
  * through a brokered COM call and ties its window to a confirmed process identity. With Excel
  * hidden and idle, it opens the snapshot read-only and lists every worksheet with a hidden flag.
- * It then either returns that list or renders each selected sheet to a one-page PDF part. Results
+ * It then either returns that list or renders each selected sheet to a one-page PDF part, in
+ * batches of at most 16 sheets; between batches it reverifies the ticket and the process identity
+ * and reacquires the worksheet collection after checking that the workbook is unchanged. Results
  * reach result.json in the request's directory through a temporary file and a move, while one
  * evidence object collects records from every step. The finally block closes the workbook,
  * releases COM references and quits Excel only when the process identity is reconfirmed.
@@ -160,18 +162,43 @@
             if (selected.Length == 0 || range.RowCount <= 0 || range.ColumnCount <= 0 || geometry.OutputWidth <= 0 || geometry.OutputHeight <= 0)
                 throw new InvalidDataException("OFFICE_EXPORT_CONTRACT_MISSING");
             const int chunk = 16;
-            // More than 16 selected sheets rejects the whole export before anything is rendered.
-            if (selected.Length > chunk) throw new InvalidDataException("OFFICE_SELECTED_SHEET_COUNT_EXCEEDS_RENDERER_CHUNK");
+            // The renderer works in chunks of at most 16 sheets, so a larger selection is rendered
+            // in successive batches rather than rejected. Example: 40 selected sheets give batches
+            // of 16, 16 and 8, and batchCount is 3.
+            int batchCount = (selected.Length + chunk - 1) / chunk;
             var parts = new List<PagePdf>();
             OfficeDocumentNormalizer.EnsureAreaWithinMemoryBudget(range.RowCount, range.ColumnCount);
             // Rendering starts at page 2 when the sheet reports more than one vertical page break,
             // otherwise at page 1. Example: 3 breaks give 2, and 0 or 1 gives 1.
             int start = ComRetry.Invoke(() => (int)ws.VPageBreaks.Count) is > 1 ? 2 : 1;
-            foreach (string sheetName in selected.Select(s => s.Name).ToArray())
-            {
+            string[] selectedNames = selected.Select(s => s.Name).ToArray();
+            for (int position = 0; position < selectedNames.Length; position++)
+            {
+                string sheetName = selectedNames[position];
                 PagePdf? sheetPart = null;
                 try
                 {
+                    // Every batch after the first starts only after the ticket, the process identity
+                    // and the workbook handle are confirmed again, and it uses a freshly acquired
+                    // Worksheets collection. A failure here is answered like a failed sheet, with an
+                    // Unavailable result written before the rethrow.
+                    if (position > 0 && position % chunk == 0)
+                    {
+                        int batch = position / chunk + 1;
+                        runtime.Reverify();
+                        if (OfficeWorkerOwnership.Confirm(native) is not { IdentifierVerificationComplete: true, VerifiedIdentifierCount: 1 })
+                            throw new InvalidOperationException("OFFICE_CUSTOMER_PROCESS_UNCONFIRMED");
+                        if (!ComRetry.Invoke(() => ExclusivelyContains(collectionObject, [documentObject])))
+                            throw new InvalidOperationException("OFFICE_CUSTOMER_HANDLE_MISMATCH");
+                        Release(worksheetsObject);
+                        worksheetsObject = ComRetry.Invoke(() => (object)((dynamic)documentObject).Worksheets);
+                        ws = worksheetsObject;
+                        // The selection was made from the first enumeration, so the reacquired
+                        // collection must still list the same sheets in the same order.
+                        if (!ComRetry.Invoke(() => HasSameWorksheets(worksheetsObject, worksheets)))
+                            throw new InvalidOperationException("OFFICE_WORKSHEETS_CHANGED_BETWEEN_BATCHES");
+                        evidence.Record($"OFFICE_BATCH_{batch:D4}", "WORKSHEETS_REACQUIRED");
+                    }
                     // The output index is parts.Count + 1, so the first sheet renders to
                     // part-0001.pdf; OutputPath refuses a name that already exists.
                     sheetPart = OfficeSheetRenderer.RenderSheet(native, request, ws, evidence, sheetName, start, OutputPath(root, parts.Count + 1),
@@ -204,6 +231,7 @@
                 }
             }
             Release(worksheetsObject);
+            evidence.Record("OFFICE_BATCHES_RENDERED", $"{batchCount:D4}");
             await WriteResult(root, new OfficeWorkerResult(request.Engine, EvidenceStatus.Available, [], parts, worksheets, true, true, false, FreshEvidence: evidence));
             // Runs after result.json exists; a failure here still reaches the catch block and is
             // rethrown.
@@ -278,4 +306,32 @@
             (evidence.Native as IDisposable)?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Reports whether a freshly acquired Worksheets collection still lists the same sheets, in the
+    /// same order and with the same hidden flags, as the enumeration that chose the selection.
+    /// </summary>
+    private static bool HasSameWorksheets(object worksheetsObject, IReadOnlyList<OfficeWorksheet> expected)
+    {
+        dynamic sheets = worksheetsObject;
+        if ((int)sheets.Count != expected.Count) return false;
+        // Excel collections are 1-based, matching the enumeration loop.
+        for (int index = 1; index <= expected.Count; index++)
+        {
+            object worksheet = sheets[index];
+            try
+            {
+                // Only -1 counts as visible, exactly as in the enumeration loop.
+                bool hidden = (int)((dynamic)worksheet).Visible != -1;
+                if (!string.Equals((string)((dynamic)worksheet).Name, expected[index - 1].Name, StringComparison.Ordinal)
+                    || hidden != expected[index - 1].Hidden)
+                    return false;
+            }
+            finally
+            {
+                Release(worksheet);
+            }
+        }
+        return true;
+    }
 }
